The insert, update and delete calls for process parameters each spell out their own list of procedure parameters, and most of each list is the same text again. A change to a name, a mapped property or the order has to be repeated by hand in every copy, and a missed copy would still compile and only go wrong when the procedure runs. Please have the part these calls share written down once. Each procedure must still receive the same parameters, with the same values and in the same order, and callers must notice no difference.

The three write methods all fill the shared objSqlHelper by hand. Insert and update both start with the out-parameters PO_VC_ERRORBUF and PO_RETCODE, then register PI_PROCESS_PARM_ID, name, description, type, PI_UOM_ID, PI_LOOKUP_TYPE_ID and PI_ACTIVE_FLG. That is nine calls, identical character for character in both. Delete repeats the first three of them. None of this repetition carries meaning; it is one mapping written out several times.

The cost shows when the mapping changes. If a process parameter gains a column, or one of these properties is to be sent under another name, insert and update need the same correction, and nothing ties them together. The parameter names are plain strings, so a slip in one copy compiles cleanly. It would surface only when that particular procedure is called, possibly long after the other one has been seen to work.

The lists are nested, and that suggests the shape of the solution. The out-parameters and the id are common to all three writes, and the descriptive fields come on top of that for insert and update. So I want two small private methods: AddKeyParameters for the first three registrations, and AddDefinitionParameters, which calls the first and then adds the six fields from name to active flag. Delete uses the smaller one; insert and update use the larger one.

The audit fields stay where they are. Insert sends PI_CREATED_BY and PI_CREATION_DATE straight after PI_ACTIVE_FLG and before PI_LAST_UPDATED_BY, while update goes directly from PI_ACTIVE_FLG to PI_LAST_UPDATED_BY. A single method for everything would need a flag to decide whether the creation values go in, and that would hide the one real difference between the two procedures. Leaving those lines in each method makes the difference the first thing a reader sees.

Pulling the last-update pair out as well is tempting, but it is only two lines, and insert would then read as a call, two lines and another call. I don't think that is clearer. Moving the pair into the shared part is not an option either, because insert would then send it before the creation fields. Whether the helper binds by name or by position still has to be checked, so I treat the registration order as something the procedures may depend on and keep it exactly.

Take an entity with PROCESS_PARM_ID 7, PROCESS_PARM_NAME "Speed" and UOM_ID 3, passed to update. Under the present lines objSqlHelper receives PO_VC_ERRORBUF, PO_RETCODE, PI_PROCESS_PARM_ID = 7, PI_PROCESS_PARM_NAME = "Speed", the description, the type, PI_UOM_ID = 3, the lookup type and the active flag, and then the two last-update values. Under the new lines AddDefinitionParameters first has AddKeyParameters register the out-parameters and the 7, then adds "Speed" and the others up to the active flag, and update itself adds the last-update values. The sequence is the same. Passing the same entity to delete gives the two out-parameters and PI_PROCESS_PARM_ID = 7 both ways, with the name and the unit never read.

Failure behaviour has to hold too. ClearParameters stays at the top of each write method, ahead of the try, so neither private method clears anything; if one did, it could wipe what a caller had already registered. Their comments say that the caller clears first. The new calls sit inside the existing try blocks. With a null entity the out-parameters are still registered before reading PROCESS_PARM_ID throws, and the exception reaches the same catch. The only trace of the new structure is an extra frame or two in the stack trace.

The private methods take the whole entity, not separate values. Each CreateInParameter call therefore receives the very same property expression as now, and overload resolution cannot shift because of an intermediate parameter type. Both work on the objSqlHelper field, since all three writes already use it and passing it around would add nothing.

The public signatures stay as they are, so nothing outside has to change. The business layer creates a new DAL_MFG_PROCESS_PARAMETERS for each operation and returns the resulting string directly, and that goes on working untouched. The selects build their own SqlHelperNonStatic, which is a different type, so I leave them out; covering both helpers would need an abstraction bigger than the repetition it saves. The comment at the top of the file describes how the writes run, so it should also say where their common parameters come from.

A test should pin down the registered sequence of names and values for each write, ideally against a recording stand-in for the helper or a test schema. The cases that matter are that insert has the creation fields between the active flag and the last-update fields, that update has no creation fields at all, and that delete sends the id and no other input. Two writes in a row on one instance are also worth checking, to confirm that the second starts from an empty parameter list.

@@ -1,7 +1,9 @@
 /*
  * Maps BE_MFG_PROCESS_PARAMETERS entities onto the procedures of MFG_PROCESS_PARAMETERS_PKG.
  * Insert, update and delete run through the helper in objSqlHelper and return the string from
- * ExecuteNonquery. The three selects each create their own SqlHelperNonStatic and return a DataSet
+ * ExecuteNonquery. The parameters they have in common are registered by AddKeyParameters and
+ * AddDefinitionParameters; the audit fields are registered by insert and update themselves.
+ * The three selects each create their own SqlHelperNonStatic and return a DataSet
  * read through a cursor parameter. Unlike the selects in the HRC lines class, every select here
  * also registers the PO_VC_ERRORBUF and PO_RETCODE out-parameters before the cursor. Errors are
  * rethrown unchanged to the caller.
@@ -29,6 +31,34 @@
         /// </summary>
         DataSet ds;
 
+        /// <summary>
+        /// Registers what all three write procedures take first: the two out-parameters, then
+        /// PI_PROCESS_PARM_ID. The calling method has to clear objSqlHelper beforehand.
+        /// </summary>
+        private void AddKeyParameters(BE_MFG_PROCESS_PARAMETERS objBE_MFG_PROCESS_PARAMETERS)
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateInParameter("PI_PROCESS_PARM_ID", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_ID);
+        }
+
+        /// <summary>
+        /// Registers the leading parameters that insert and update share: those of
+        /// AddKeyParameters, then the name, description, type, UOM_ID, LOOKUP_TYPE_ID and
+        /// ACTIVE_FLG, in that order. The audit fields differ between the two procedures, so each
+        /// method adds its own afterwards. The calling method has to clear objSqlHelper beforehand.
+        /// </summary>
+        private void AddDefinitionParameters(BE_MFG_PROCESS_PARAMETERS objBE_MFG_PROCESS_PARAMETERS)
+        {
+            AddKeyParameters(objBE_MFG_PROCESS_PARAMETERS);
+            objSqlHelper.CreateInParameter("PI_PROCESS_PARM_NAME", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_NAME);
+            objSqlHelper.CreateInParameter("PI_PROCESS_PARM_DESC", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_DESC);
+            objSqlHelper.CreateInParameter("PI_PROCESS_PARM_TYPE", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_TYPE);
+            objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MFG_PROCESS_PARAMETERS.UOM_ID);
+            objSqlHelper.CreateInParameter("PI_LOOKUP_TYPE_ID", objBE_MFG_PROCESS_PARAMETERS.LOOKUP_TYPE_ID);
+            objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_MFG_PROCESS_PARAMETERS.ACTIVE_FLG);
+        }
+
 
         /// <summary>
         /// Sends eleven in-parameters after the two out-parameters: the id, name, description,
@@ -40,15 +70,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_PROCESS_PARM_ID", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_ID);
-                objSqlHelper.CreateInParameter("PI_PROCESS_PARM_NAME", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_NAME);
-                objSqlHelper.CreateInParameter("PI_PROCESS_PARM_DESC", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_DESC);
-                objSqlHelper.CreateInParameter("PI_PROCESS_PARM_TYPE", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_TYPE);
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MFG_PROCESS_PARAMETERS.UOM_ID);
-                objSqlHelper.CreateInParameter("PI_LOOKUP_TYPE_ID", objBE_MFG_PROCESS_PARAMETERS.LOOKUP_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_MFG_PROCESS_PARAMETERS.ACTIVE_FLG);
+                AddDefinitionParameters(objBE_MFG_PROCESS_PARAMETERS);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_PROCESS_PARAMETERS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_PROCESS_PARAMETERS.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_PROCESS_PARAMETERS.LAST_UPDATED_BY);
@@ -74,15 +96,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_PROCESS_PARM_ID", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_ID);
-                objSqlHelper.CreateInParameter("PI_PROCESS_PARM_NAME", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_NAME);
-                objSqlHelper.CreateInParameter("PI_PROCESS_PARM_DESC", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_DESC);
-                objSqlHelper.CreateInParameter("PI_PROCESS_PARM_TYPE", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_TYPE);
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MFG_PROCESS_PARAMETERS.UOM_ID);
-                objSqlHelper.CreateInParameter("PI_LOOKUP_TYPE_ID", objBE_MFG_PROCESS_PARAMETERS.LOOKUP_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_MFG_PROCESS_PARAMETERS.ACTIVE_FLG);
+                AddDefinitionParameters(objBE_MFG_PROCESS_PARAMETERS);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_PROCESS_PARAMETERS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_PROCESS_PARAMETERS.LAST_UPDATE_DATE);
                 string Retvalue = objSqlHelper.ExecuteNonquery("MFG_PROCESS_PARAMETERS_PKG.MFG_PROCESS_PARA_UPDATE_PRC");
@@ -103,9 +117,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_PROCESS_PARM_ID", objBE_MFG_PROCESS_PARAMETERS.PROCESS_PARM_ID);
+                AddKeyParameters(objBE_MFG_PROCESS_PARAMETERS);
                 string Retvalue = objSqlHelper.ExecuteNonquery("MFG_PROCESS_PARAMETERS_PKG.MFG_PROCESS_PARA_DELETE_PRC");
                 return Retvalue;
             }
